The EQ response curve only understands peaking bands, so a layer that uses low-shelf or high-shelf bands cannot be drawn correctly. Those bands come out as bell curves centred on their corner frequency instead of a plateau. The calculation should also accept low-shelf and high-shelf bands and give their true magnitude. Existing band lists that don't say what shape they are must keep producing exactly the same curve as today.

Today `Band` carries only a frequency, a gain and a Q. `BandMagnitudeDb` always builds the RBJ peaking biquad from them. The numerator is 1 ± alpha·A and the denominator is 1 ± alpha/A, both with −2·cos(w0) as the middle coefficient. It then divides everything by a0 and evaluates the transfer function on the unit circle. Nothing in the type says what shape a band has. A shelf band therefore has no way in except as a peak, and its plotted response is a bell around the corner frequency instead of a step.

I want a filter shape on each band and shelf coefficients in the one place where coefficients are built. The shape goes on `Band` as a trailing optional positional parameter, defaulted to peaking. Existing construction such as `new(1000, 6, 1.41)` still compiles and still means a peaking band, so the existing expectation that a 6 dB peak at 1000 Hz with a −3 dB preamp gives 3 dB holds unchanged. I define the shape as an enum nested in the class, next to `Band`, so callers reach it the same way they reach `Band`. I considered a separate method per shape, but that would duplicate the Nyquist/zero guard, the alpha computation, the a0 normalisation and the unit-circle evaluation. A switch that only fills in b0…a2 leaves all of that shared. The peaking formulas move into the default branch verbatim. That branch also catches any out-of-range enum value someone casts in, which behaves as peaking, as everything does today.

For the shelves I use the cookbook's Q form. It uses the same floored alpha, plus 2·√A·alpha, where A is still 10^(GainDb/40). The Q floor comment keeps its meaning, and I note that for shelves Q sets the transition slope. The guard at the top stays as it is. Zero gain, zero frequency and corners at or above Nyquist contribute nothing for every shape, and that matches the parameter doc on `MagnitudeDb`. The class summary says "peaking biquads" and would become false, so it has to mention shelving too.

I checked the limits by hand. For a low shelf, b0+b1+b2 simplifies to 4A²(1−cos w0) and a0+a1+a2 to 4(1−cos w0). So at frequency 0 the magnitude is A², which is exactly GainDb. At w = π the low-shelf numerator and denominator sums match, which gives 0 dB. The high shelf mirrors this: 0 dB at DC and GainDb at Nyquist. The peaking branch at DC gives (2−2cos w0)/(2−2cos w0), so 0 dB, as today.

A concrete case is a band at 100 Hz, +6 dB, Q 0.707, sample rate 48000, evaluated at frequency 0. Under the present code it can only be a peak and returns 0 dB. As a low shelf under the new lines it returns 6 dB, and as a high shelf 0 dB. Evaluated at 24000 Hz, the low shelf returns about 0 dB and the high shelf about 6 dB.

Tests should pin down a few things. A band built without a shape must give the same results as before. A low shelf must give GainDb at frequency 0 and roughly 0 at Nyquist, and a high shelf the reverse. Both shelves must give exactly 0 when GainDb is 0 or the corner is at or above Nyquist. A negative-gain shelf should come out as the mirror image in dB, because A becomes 1/A and the response inverts.

@@ -1,10 +1,14 @@
 namespace DorriLio.Library.Import;
 
-/// <summary>Analytic magnitude of a layer's equalization - RBJ cookbook peaking biquads, summed in
-/// dB with the preamp. No DSP, no AudioEngine reference.</summary>
+/// <summary>Analytic magnitude of a layer's equalization - RBJ cookbook peaking and shelving
+/// biquads, summed in dB with the preamp. No DSP, no AudioEngine reference.</summary>
 public static class EqResponse
 {
-    public readonly record struct Band(double Frequency, double GainDb, double Q);
+    /// <summary>Filter shape of a band; peaking is the default so existing band lists keep their meaning.</summary>
+    public enum BandKind { Peaking, LowShelf, HighShelf }
+
+    /// <param name="Kind">Shape of the band; for shelves Q sets the slope of the transition.</param>
+    public readonly record struct Band(double Frequency, double GainDb, double Q, BandKind Kind = BandKind.Peaking);
 
     /// <param name="bands">Active bands of the layer (zero gain or zero frequency skipped).</param>
     public static double MagnitudeDb(IReadOnlyList<Band> bands, double preampDb, double sampleRate, double frequency)
@@ -26,10 +30,41 @@
         double a = Math.Pow(10, band.GainDb / 40);
         double w0 = 2 * Math.PI * band.Frequency / sampleRate;
         double cosw0 = Math.Cos(w0);
-        // Q is floored at 0.05 so a zero or negative Q can't divide by zero or flip the bandwidth.
+        // Q is floored at 0.05 so a zero or negative Q can't divide by zero or flip the bandwidth
+        // (or, for shelves, the transition slope).
         double alpha = Math.Sin(w0) / (2 * Math.Max(band.Q, 0.05));
-        double b0 = 1 + alpha * a, b1 = -2 * cosw0, b2 = 1 - alpha * a;
-        double a0 = 1 + alpha / a, a1 = -2 * cosw0, a2 = 1 - alpha / a;
+        double b0, b1, b2, a0, a1, a2;
+        switch (band.Kind)
+        {
+            case BandKind.LowShelf:
+            {
+                // Full GainDb below the corner, unity above it.
+                double shelf = 2 * Math.Sqrt(a) * alpha;
+                b0 = a * ((a + 1) - (a - 1) * cosw0 + shelf);
+                b1 = 2 * a * ((a - 1) - (a + 1) * cosw0);
+                b2 = a * ((a + 1) - (a - 1) * cosw0 - shelf);
+                a0 = (a + 1) + (a - 1) * cosw0 + shelf;
+                a1 = -2 * ((a - 1) + (a + 1) * cosw0);
+                a2 = (a + 1) + (a - 1) * cosw0 - shelf;
+                break;
+            }
+            case BandKind.HighShelf:
+            {
+                // Unity below the corner, full GainDb above it.
+                double shelf = 2 * Math.Sqrt(a) * alpha;
+                b0 = a * ((a + 1) + (a - 1) * cosw0 + shelf);
+                b1 = -2 * a * ((a - 1) + (a + 1) * cosw0);
+                b2 = a * ((a + 1) + (a - 1) * cosw0 - shelf);
+                a0 = (a + 1) - (a - 1) * cosw0 + shelf;
+                a1 = 2 * ((a - 1) - (a + 1) * cosw0);
+                a2 = (a + 1) - (a - 1) * cosw0 - shelf;
+                break;
+            }
+            default:
+                b0 = 1 + alpha * a; b1 = -2 * cosw0; b2 = 1 - alpha * a;
+                a0 = 1 + alpha / a; a1 = -2 * cosw0; a2 = 1 - alpha / a;
+                break;
+        }
         // Dividing through by a0 leaves the denominator's leading coefficient at 1, as the
         // transfer function below expects.
         b0 /= a0; b1 /= a0; b2 /= a0;
